The mission selection screen spells out its knowledge of mission ids by hand in many places. Restoring the selection after a quest repeats nearly the same assignments for main story, event and advent missions, the helpers that split an id each carry their own bare digit positions, and the kind numbers recur as plain literals in the kind checks and the difficulty mapping. Please rework this so that the id layout and the kinds are each defined once and there is a single restore path. Existing helpers must keep their names and results, and the restored selection must not change.

I start from what happens when the screen wakes with a non-zero mission id. The present code derives a kind from the id, then goes through a chain of conditions. Kinds 1, 5 and 6 look the section up in the dictionary data, kind 2 in the event data and kind 4 in the advent data. Kind 3 has an empty body, and any other kind simply falls through.

Inside the three working branches the code is almost the same text. Each assigns kind, story, chapter and section from the mission id of the section it found. Only two things differ: where the section comes from, and where the story id comes from. For main story missions the story id is read from the digits of the id, while events and advents ask the mission system for it.

That is the real awkwardness. Anyone who adds a restorable kind, or changes what a restored selection contains, has to repeat the work per branch and spot the one line that is meant to differ. Each branch also creates a DictionarySectionData and overwrites the variable on the next statement, so the fresh object is never used.

The same knowledge is scattered further down. Six Return helpers turn the id into a string, cut out a piece and parse it, each with its own pair of bare numbers. Those numbers are related, yet nothing says so: the story resource number is everything before the chapter field, the chapter resource number is everything before the section field, and the event number is the story and chapter fields read together.

The kind numbers have the same problem. CheckKindIsMission compares with 1, 5 and 6, ChangeDifficultyId switches on those values again, and the restore code compares with them a third time. I want these values named once. I name the story kinds by the difficulty index that ChangeDifficultyId gives them, because that is the one meaning these lines establish; calling them normal or hard would be a guess.

For the restore I split out the two decisions that really vary. FindSectionMissionId picks the lookup for a kind and reports whether there is one, and FindStoryId picks the source of the story id. RestoreSelection then holds the four assignments once, in the order they have today: kind, story, chapter, section. Awake keeps its check for zero and makes one call.

I considered having the first helper return 0 when a kind has no lookup, which would save the out parameter. But that would also swallow a section that was found with a mission id of 0, where the present code goes on and fails while cutting digits. A separate bool keeps "no lookup for this kind" distinct from "the lookup gave a strange id". Returning a null section is also less attractive, since it relies on DictionarySectionData being a reference type.

Reusing the existing kind checks for the dispatch looks tempting and would be wrong. CheckKindIsEvent accepts 0 as well as 2, whereas the restore code only treats 2 as an event. With that check, an id whose kind comes out as 0 would suddenly go through the event lookup instead of leaving the selection alone. So the dispatch is a switch on the exact kinds, and the 0 in CheckKindIsEvent stays a literal beside its comment.

There is one more subtle point: the branch is chosen by the kind of the id passed in, but the stored kind is computed from the id of the section that was found. These are probably always equal, yet the code does not assume it, so neither do I. RestoreSelection uses the first kind to choose both lookups and takes select_mission_kind from the section's id, exactly as the three branches do.

Take a main story section whose id is 100010203, assuming its type number is one of the story kinds. Today the substrings at 3, 5 and 7, each two long, are "01", "02" and "03", so story is 1, chapter 2 and section 3. With the named positions the same slices are read through ReadIdDigits, and the results are the same. The story resource number is still 10001, the chapter resource number 1000102, and the event number parses "0102" to 102.

A short id is worth a look too. For 10001, ReturnChapterNumber asks for two characters starting at position 5 of a five-character string, and Substring throws an ArgumentOutOfRangeException. The shared reader still uses Substring and int.Parse, so it throws the same way. Splitting by division would quietly turn short ids into plausible numbers, and it would count fields from the right for an id of another length, so I keep the string approach.

The public surface has to hold still. The chapter screen passes select_mission_kind to ChangeDifficultyId and relies on CheckKindIsMission, and the story screen calls the story, resource, event and type helpers. Their names, parameters and return values all remain; only the bodies change. The constants and the new helpers are private, so nothing outside can start to depend on them.

ChangeDifficultyId keeps its shape, with named cases in place of numbers. Kinds 1, 5 and 6 still give 0, 1 and 2, and the event and advent cases still break out to the final return of 0. Its comment spells out the numeric mapping and remains true, so I leave it alone.

A test should pin the six helpers against 100010203 and check that a five-digit id still throws in ReturnChapterNumber. For the restore, it should cover one id of each story kind, an event and an advent, with the latter two taking a story id from the mission system that differs from the digits in the id. Kinds 3 and 0 should leave the selection untouched. The kind 0 case matters most, because it is the one a later tidy-up through CheckKindIsEvent would break.

@@ -13,6 +13,25 @@
 
 public class MissionMain : MenuMainBase
 {
+	/// <summary>
+	/// Mission kinds as given by ReturnTypeNumber. The story kinds are numbered by the difficulty
+	/// index that ChangeDifficultyId returns for them.
+	/// </summary>
+	private const int KIND_STORY_0 = 1;
+	private const int KIND_STORY_1 = 5;
+	private const int KIND_STORY_2 = 6;
+	private const int KIND_EVENT = 2;
+	private const int KIND_ADVENT = 4;
+
+	/// <summary>
+	/// Layout of a mission id's decimal string: the story, chapter and section fields follow each
+	/// other from STORY_DIGIT on, each ID_FIELD_LENGTH digits long.
+	/// </summary>
+	private const int ID_FIELD_LENGTH = 2;
+	private const int STORY_DIGIT = 3;
+	private const int CHAPTER_DIGIT = STORY_DIGIT + ID_FIELD_LENGTH;
+	private const int SECTION_DIGIT = CHAPTER_DIGIT + ID_FIELD_LENGTH;
+
 	[SerializeField] MenuBackGround back_ground_;
 
 	/// <summary>
@@ -87,55 +106,7 @@
 		next_ = false;
 		if (mission_id != 0)
 		{
-			// Kinds 1, 5 and 6 are looked up in the dictionary data, kind 2 in the event data and
-			// kind 4 in the advent data. Kind 3, and any other kind, leaves the selection
-			// unchanged. For events and advents the story id comes from the mission system rather
-			// than from the id's digits.
-			int kinds = ReturnTypeNumber(mission_id);
-			// メインストーリー( kindsが1か5か6か)
-			if (kinds == 1 || kinds == 5 || kinds == 6)
-			{
-				DictionarySectionData dictionary_section = new DictionarySectionData();
-				dictionary_section = GameSystem.instance.data_system.dictionary_data_system.
-				GetSectionDataDictionary(mission_id);
-				// クエストタイプ
-				select_mission_kind = ReturnTypeNumber(dictionary_section.mission_id);
-				// ストーリー
-				select_story_id = ReturnStoryNumber(dictionary_section.mission_id);
-				// 章
-				select_chapter_id = ReturnChapterNumber(dictionary_section.mission_id);
-				// 話数
-				select_mission_id = ReturnSectionNumber(dictionary_section.mission_id);
-			}
-
-			if (kinds == 3)
-			{ }
-			else if (kinds == 2)
-			{
-				DictionarySectionData dictionary_section = new DictionarySectionData();
-				dictionary_section = mission_system.GetEventSectionDataDictionary(mission_id);
-				// クエストタイプ
-				select_mission_kind        = ReturnTypeNumber(dictionary_section.mission_id);
-				// ストーリー
-				select_story_id            = mission_system.GetEventStoryId(dictionary_section.mission_id);
-				// 章
-				select_chapter_id          = ReturnChapterNumber(dictionary_section.mission_id);
-				// 話数
-				select_mission_id          = ReturnSectionNumber(dictionary_section.mission_id);
-			}
-			else if (kinds == 4)
-			{
-				DictionarySectionData dictionary_section = new DictionarySectionData();
-				dictionary_section = mission_system.GetAdventSectionDataDictionary(mission_id);
-				// クエストタイプ
-				select_mission_kind = ReturnTypeNumber(dictionary_section.mission_id);
-				// ストーリー
-				select_story_id = mission_system.GetAdventStoryId(dictionary_section.mission_id);
-				// 章
-				select_chapter_id = ReturnChapterNumber(dictionary_section.mission_id);
-				// 話数
-				select_mission_id = ReturnSectionNumber(dictionary_section.mission_id);
-			}
+			RestoreSelection(mission_id);
 		}
 		// 読み込んでいるフラグを立てる.
 		back_ground_.sprite_.SetDrawIndicator(false);
@@ -146,6 +117,76 @@
 		GameSystem.instance.data_system.battle_data_system.battle_type = BattleDataSystem.BATTLE_TYPE.NORMAL;
 		GameSystem.instance.data_system.mission_system.mission_stamina = 0;
 		base.Awake();
+	}
+
+	/// <summary>
+	/// Points the selection at the section found for the mission id. A kind without a section
+	/// lookup, such as 3, leaves the selection unchanged.
+	/// </summary>
+	private void RestoreSelection(int mission_id)
+	{
+		int kind = ReturnTypeNumber(mission_id);
+		int section_mission_id;
+		if (!FindSectionMissionId(kind, mission_id, out section_mission_id))
+		{
+			return;
+		}
+		// クエストタイプ
+		select_mission_kind = ReturnTypeNumber(section_mission_id);
+		// ストーリー
+		select_story_id = FindStoryId(kind, section_mission_id);
+		// 章
+		select_chapter_id = ReturnChapterNumber(section_mission_id);
+		// 話数
+		select_mission_id = ReturnSectionNumber(section_mission_id);
+	}
+
+	/// <summary>
+	/// Returns false when the kind has no section lookup. Kind 0 is one of these, although
+	/// CheckKindIsEvent accepts it.
+	/// </summary>
+	private bool FindSectionMissionId(int kind, int mission_id, out int section_mission_id)
+	{
+		switch (kind)
+		{
+			case KIND_STORY_0:
+			case KIND_STORY_1:
+			case KIND_STORY_2:
+				section_mission_id = GameSystem.instance.data_system.dictionary_data_system.
+				GetSectionDataDictionary(mission_id).mission_id;
+				return true;
+
+			case KIND_EVENT:
+				section_mission_id = mission_system.GetEventSectionDataDictionary(mission_id).mission_id;
+				return true;
+
+			case KIND_ADVENT:
+				section_mission_id = mission_system.GetAdventSectionDataDictionary(mission_id).mission_id;
+				return true;
+
+			default:
+				section_mission_id = 0;
+				return false;
+		}
+	}
+
+	/// <summary>
+	/// For events and advents the story id comes from the mission system rather than from the
+	/// id's digits.
+	/// </summary>
+	private int FindStoryId(int kind, int section_mission_id)
+	{
+		switch (kind)
+		{
+			case KIND_EVENT:
+				return mission_system.GetEventStoryId(section_mission_id);
+
+			case KIND_ADVENT:
+				return mission_system.GetAdventStoryId(section_mission_id);
+
+			default:
+				return ReturnStoryNumber(section_mission_id);
+		}
 	}
 
 	protected override void EndCallBack()
@@ -222,41 +263,40 @@
 	/// </summary>
 	public int ReturnStoryNumber(int mission_id)
 	{
-		string get_string = mission_id.ToString();
-		get_string = get_string.Substring(3, 2);
-		return int.Parse(get_string);
+		return ReadIdDigits(mission_id, STORY_DIGIT, ID_FIELD_LENGTH);
 	}
 	public int ReturnChapterNumber(int mission_id)
 	{
-		string get_string = mission_id.ToString();
-		get_string = get_string.Substring(5, 2);
-		return int.Parse(get_string);
+		return ReadIdDigits(mission_id, CHAPTER_DIGIT, ID_FIELD_LENGTH);
 	}
 	public int ReturnSectionNumber(int mission_id)
 	{
-		string get_string = mission_id.ToString();
-		get_string = get_string.Substring(7, 2);
-		return int.Parse(get_string);
+		return ReadIdDigits(mission_id, SECTION_DIGIT, ID_FIELD_LENGTH);
 	}
 
 	public int ReturnStoryResourceNumber(int mission_id)
 	{
-		string get_string = mission_id.ToString();
-		get_string = get_string.Substring(0, 5);
-		return int.Parse(get_string);
+		// Everything before the chapter field.
+		return ReadIdDigits(mission_id, 0, CHAPTER_DIGIT);
 	}
 	public int ReturnChapterResourceNumber(int mission_id)
 	{
-		string get_string = mission_id.ToString();
-		get_string = get_string.Substring(0, 7);
-		return int.Parse(get_string);
+		// Everything before the section field.
+		return ReadIdDigits(mission_id, 0, SECTION_DIGIT);
 	}
 
 	public int ReturnEventNumber(int mission_id)
 	{
-		string get_string = mission_id.ToString();
-		get_string = get_string.Substring(3, 4);
-		return int.Parse(get_string);
+		// The story and chapter fields read as one number.
+		return ReadIdDigits(mission_id, STORY_DIGIT, ID_FIELD_LENGTH * 2);
+	}
+
+	/// <summary>
+	/// Reads length digits of the id's decimal string from start, counted from the left.
+	/// </summary>
+	private int ReadIdDigits(int mission_id, int start, int length)
+	{
+		return int.Parse(mission_id.ToString().Substring(start, length));
 	}
 
 	/// <summary>
@@ -264,7 +304,7 @@
 	/// </summary>
 	public bool CheckKindIsMission(int kind)
 	{
-		if (kind == 1 || kind == 5 || kind == 6 )
+		if (kind == KIND_STORY_0 || kind == KIND_STORY_1 || kind == KIND_STORY_2)
 		{
 			return true;
 		}
@@ -274,7 +314,7 @@
 	public bool CheckKindIsEvent(int kind)
 	{
 		// Kind 0 is grouped with event kind 2.
-		if (kind == 2 || kind == 0)
+		if (kind == KIND_EVENT || kind == 0)
 		{
 			return true;
 		}
@@ -283,7 +323,7 @@
 
 	public bool CheckKindIsAdvent(int kind)
 	{
-		if (kind == 4 ) { return true; }
+		if (kind == KIND_ADVENT) { return true; }
 		return false;
 	}
 
@@ -334,18 +374,18 @@
 		int return_value = difficulty;
 		switch (return_value)
 		{
-			case 1:
+			case KIND_STORY_0:
 				return 0;
 
-			case 5:
+			case KIND_STORY_1:
 				return 1;
 
-			case 6:
+			case KIND_STORY_2:
 				return 2;
 
-			case 2:
+			case KIND_EVENT:
 				break;
-			case 4:
+			case KIND_ADVENT:
 				break;
 			default:
 				break;
